Code that works with staff records has no single way to ask whether a record applies on a given day. Each caller compares the contract termination date and the validity start date by hand, and the day boundaries are easy to get wrong. The record itself should answer two questions for a calendar day: has the contract ended, and is the record in force.

The record already holds the two dates that decide whether it applies on a day. DataIncetareContract is the contract termination date, a nullable DateTime stored as "p870". ValabilDeLa is the date from which the record is valid. It carries XmlIgnore, so it is never saved. Both are plain pass-through properties with no logic attached. Today every consumer has to write its own null check and its own comparison. It also has to choose whether the time part matters and whether the boundary day is included. Elsewhere in the program the termination date already feeds expiry calculations through null-coalescing chains, which suggests the same comparison is probably repeated in several places.

I want two instance methods, each placed next to the property it reads. The first takes a DateTime and reports whether the contract has ended on that day. It is false when _dataIncetareContract has no value. Otherwise it compares only the .Date parts and counts the contract as ended strictly after the termination day, because the termination day is treated as the last day the contract still runs. The second method reports whether the record is in force on a day. It returns false when _valabilDeLa is set and falls after that day. Otherwise it delegates to the first method, so the termination rule is written once. They must be methods, not read-only properties. XmlSerializer ignores methods, so the saved format and the element names that comments in this file insist on stay untouched. I also avoid any name ending in "Specified", because the serializer would treat such a member as a presence flag.

Edge cases. A record loaded from a file has ValabilDeLa null unless other code sets it, as the existing comment says, so for validity it counts as valid from any date, and only the termination date can exclude it. A DateTime with a time of day, such as 2023-06-30 15:00, is reduced to its date before comparison, so values from date pickers and from Now behave the same. A null termination date never marks a contract as ended. The departure date lives outside these lines and is not considered. Callers that want the departure date to take precedence keep doing that themselves.

Examples with DataIncetareContract = 2023-06-30. Today a caller has no helper and has to compare by hand. With the new lines, asking about 2023-06-30 gives "not ended" and "in force", and asking about 2023-07-01 gives "ended" and "not in force". With ValabilDeLa = 2023-09-01 and no termination date, asking about 2023-08-31 gives "not in force", and asking about 2023-09-01 gives "in force".

Nothing else in the file has to change. No existing property, default or serialized element is touched, so every current use keeps compiling and gets the same values. A test should pin down the inclusive boundary on both dates, the null cases for each field, and that a time component on the argument or the stored value does not shift the result. It should also check that serialization output for a record is identical before and after.

@@ -204,6 +204,18 @@
         private DateTime? _dataIncetareContract;
 
         /// <summary>
+        /// Returns whether the contract has ended on the given day, based on DataIncetareContract
+        /// </summary>
+        /// <param name="data">The day to check; only its date part is used</param>
+        /// <returns>True when a termination date is set and lies before the given day</returns>
+        public bool EsteContractIncetatLa(DateTime data)
+        {
+            // The termination day itself still counts as a contract day, so the contract is
+            // ended only from the following day on. Being a method, this is not written to XML.
+            return _dataIncetareContract.HasValue && _dataIncetareContract.Value.Date < data.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the NrOrdinGradatie
         /// </summary>
         [XmlElement(ElementName = "p871")]
@@ -373,6 +385,23 @@
             set => _valabilDeLa = value;
         }
         private DateTime? _valabilDeLa;
+
+        /// <summary>
+        /// Returns whether the record is in force on the given day
+        /// </summary>
+        /// <param name="data">The day to check; only its date part is used</param>
+        /// <returns>False before ValabilDeLa or after the contract has ended, otherwise true</returns>
+        public bool EsteValabilLa(DateTime data)
+        {
+            // ValabilDeLa is not saved, so a record read from a file counts as valid from any
+            // date and only the termination date can exclude it.
+            if (_valabilDeLa.HasValue && _valabilDeLa.Value.Date > data.Date)
+            {
+                return false;
+            }
+
+            return !EsteContractIncetatLa(data);
+        }
 
         /// <summary>
         /// Gets or sets the LiderSindicatOMed
